In a custom drive, one dropped connection or timeout while mapping a drive can get that drive cached as permanently failed, so it stays missing until its cache entry goes away, even though the next attempt might succeed. Passing network failures should be treated like any other transient mapping error, including when no drive maps at all. Failures that a retry cannot cure should stay permanent.

The last catch around the mapping attempt takes every exception that is not a ProviderException and stores DynamicCustomCacheEntryState.PermanentError. Its comment gives the reason: there is no error value to classify, and the entry is not retried until it is removed from the cache. But the exception type does carry information. A TaskCanceledException from an HTTP timeout or a SocketException from a reset connection says nothing lasting about the drive, yet it is recorded exactly like an invalid setting. One bad moment on the network hides the folder for as long as the entry lives.

I want the classification to happen at this catch, from the exception itself. Marking everything here as transient would be shorter, but a genuine configuration fault, such as an InvalidOperationException or a FormatException, would then be attempted again on each delta, with a child endpoint created every time for nothing. So permanent stays the default and only recognised network failures become transient: SocketException, TimeoutException, OperationCanceledException (which covers TaskCanceledException) and some HttpRequestException cases.

HttpRequestException needs a closer look because it may hold a status code. With no status there was usually no response at all, so I count it as transient. 408, 429 and anything from 500 up are also worth another try. A 404 or 403 is a definite answer from the server and remains permanent. The drive types include Sftp, Ftp and Smb, whose client libraries probably wrap a socket failure in a type of their own, so I follow the InnerException chain and let the first recognised exception decide. I leave a plain IOException permanent, because it also covers missing files and directories; one that wraps a SocketException is still caught through the chain.

As examples, a TaskCanceledException gives PermanentError today and will give TransientError. An IOException wrapping a SocketException moves the same way. An HttpRequestException with status 503 becomes transient, while one with 404 is PermanentError both before and after, as is an InvalidOperationException with no inner exception. The warning text does not change, and the drive is still skipped for the current pass through the same continue, with the finally block still shutting the child endpoint down.

There is one consequence for callers: a delta in which no drive maps and one of these failures occurs will probably now surface as an error, as transient errors with a provider code should already do, instead of looking like an empty drive. That is the better answer, since an empty result would be misleading. Tests should have a child endpoint throw each kind of exception and check the stored state, including the wrapped case and the 404 and 503 pair. They should also check that a drive which times out once is mapped again on the next delta and then appears.

@@ -17,6 +17,7 @@
 using Lanlalor.Providers.Types.Streams;
 using Microsoft.Extensions.Caching.Memory;
 using Newtonsoft.Json;
+using System.Net.Sockets;
 
 namespace Lanlalor.Providers.Microsoft365.Endpoints;
 
@@ -371,9 +372,13 @@
                 // Failed to map - record the exception and skip to next drive
                 Log.Warning(CloudDriveContext, "Exception with error '{0}' trying to map {1} ({2}) in custom drive",
                     nameof(RequestVirtualDelta), e.Message, drive.Id, drive.FolderName);
-                // Exceptions other than ProviderException carry no error to classify, so they are
-                // always cached as permanent and not retried until the cache entry is removed.
-                cacheDirty |= UpdateCacheEntryMappingState(cacheDriveEntry, DynamicCustomCacheEntryState.PermanentError);
+                // Exceptions other than ProviderException carry no provider error, so they are classified
+                // by type: network failures are retried on the next delta, anything else is cached as
+                // permanent and not retried until the cache entry is removed.
+                var newState = IsTransientMappingException(e)
+                    ? DynamicCustomCacheEntryState.TransientError
+                    : DynamicCustomCacheEntryState.PermanentError;
+                cacheDirty |= UpdateCacheEntryMappingState(cacheDriveEntry, newState);
                 continue;
             }
             finally
@@ -439,6 +444,31 @@
     };
 
     /// <summary>
+    /// Determines if an exception thrown while mapping a drive is a network failure which may pass on a retry.
+    /// </summary>
+    /// <param name="exception">The exception to evaluate.</param>
+    /// <returns>Returns true if the mapping is worth retrying, else false.</returns>
+    private static bool IsTransientMappingException(Exception exception)
+    {
+        // Clients can wrap the network failure in their own exception type, so inner exceptions are checked too
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case HttpRequestException httpException:
+                    // Without a status code no response was received, other client errors are a definite answer
+                    return (int?)httpException.StatusCode is null or 408 or 429 or >= 500;
+                case SocketException:
+                case TimeoutException:
+                case OperationCanceledException:
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Updates the cache entry mapping state and return if the state has changed from previous state or not.
     /// </summary>
     /// <param name="cacheEntry">The cache entry to update.</param>
